While something is dragged with the custom cursor, the end of any press ends the drag. Lifting a second finger, or clicking the right button while the left one carries the icon, drops the item early, and with several fingers down the icon is not tied to the finger that carries it. If the system interrupts the carrying touch, the icon is left hanging. A drag should belong to the press that carries it: follow that finger, end only with that press, and on interruption restore the pointer without reporting an empty drop. Setups made with nothing held should behave as now.

The pointer has two public setup overloads and one per-frame Update. Update reads Input.mousePosition for the place, and in drag mode it looks for a release: the loop accepts any touch whose phase is TouchPhase.Ended, and the condition after it accepts GetMouseButtonUp for buttons 0, 1 and 2. Whatever matches sets mouseOrTouchUp, and the header comment says FixedUpdate then consumes the release, may fire the empty-drop callback, and clears.

The cause of the early drop is that nothing remembers which press started the drag. setup takes an icon, user data, a drag flag and a callback, but no identity, so Update can only ask whether something was released, not whether the carrying press was. The position has the same gap: Input.mousePosition is a single point and does not say which finger it stands for.

Take the mouse first. The left button carries an icon and the user clicks the right button. On the frame where the right button comes up, GetMouseButtonUp(1) is true, so the present condition sets mouseOrTouchUp although the left button is still down. With the press remembered as -1, the right button is -2, the comparison fails, and since GetMouseButton(0) is still true the drag is not counted as interrupted either. The flag stays false until button 0 comes up.

With touch, suppose finger 0 rests at (200, 300) while finger 1 carries the icon at (800, 400). Today, lifting finger 0 puts an Ended touch in the loop and the drag is flagged as over. Remembering finger 1 makes the Ended touch with id 0 irrelevant, and the position comes from finger 1's own touch, so the raw point is (800, 400) whatever the other finger does.

For the identity I use NGUI's own numbering: fingers are zero or higher, and the left, right and middle buttons are -1, -2 and -3. One nullable int then covers both kinds of press and the case of no press. UICamera.currentTouchID already speaks that numbering and should name the dragging press when setup runs inside an NGUI event. A separate enum plus an index would say the same thing with more state to keep in step.

I do not trust that id blindly, because setup can also be called outside an event, when it may be stale. It is used only if it matches a touch in the current list or a button that is down or has just come up. Otherwise the first held touch, or the first held button, is taken. When any touch exists I look only at touches, since Unity can report a touch as a mouse button as well, and binding to the simulated button would bring the ambiguity back.

One alternative is an extra setup parameter carrying the finger id. That would leave every existing call with the present fault until its author changed it, and each caller would have to know NGUI's numbering. Working it out inside setup fixes existing calls and keeps both public signatures as they are.

Some uses probably call setup after a click, with nothing held. Then there is no press to remember, and I want today's rule to remain: the next release of anything ends it. The comparison helper therefore returns true for every id when none is remembered. A related case is setup running on the very frame its press ends, for example when items are swapped on a drop. If NGUI's current id has just been released, I leave the drag unbound and do not hand it to some other resting finger, so that release is still found in the same frame, as it is now.

Interruption is the other gap. The loop tests only for Ended, so a touch that finishes as TouchPhase.Canceled never sets the flag and the icon stays up until some later release. Once the carrying press is known, Update can notice that it is no longer held although no release was seen. That covers Canceled, a finger missing from the list, and a mouse button that came up while this component was not updating.

An interrupted drag is not a drop, so the empty-drop callback must not run for it. Setting emptyDropCB to null at that moment and then raising the usual flag lets the existing path restore the pointer. A second flag for cancellation would need its own reset in several places and would gain nothing. The field's comment has to mention this extra way of losing the callback.

Timing needs care here. Several frames can pass before the next fixed step, and on the frame after a normal Ended the finger is no longer in the touch list. Without a guard, that would look like an interruption and would discard a legitimate callback. So the interruption test runs only while mouseOrTouchUp is still false. For the same few frames the position helper returns the carrying finger's last point, which keeps the icon from jumping to another finger just before it is cleared.

A pending flag can also outlive its drag if a new setup arrives before the fixed step. When the new setup finds a held press, the old release cannot belong to it, so binding resets the flag. With nothing held I leave the flag alone. The comment beside the flag says it stays set until the next fixed step, so it needs to mention this case.

clear currently calls both setup overloads. If it kept doing so, a finger still resting on the screen would become the owner of the restored pointer, which is not a drag at all. I split each overload into a public part that binds and a private part that applies the icon; clear forgets the press and calls only the private parts, in the same order and with the same null data and callback. A setup that passes no atlas or texture does not bind either, because there is no icon to carry. One side effect is that a click effect triggered by another finger during a bound touch drag plays where the carried icon is.

Tests should pin these: a right click during a left-button drag leaves it running; a resting finger lifting does not end another finger's drag or move its icon; a cancelled carrying touch restores the pointer without the callback; an Ended touch followed by several frames before the fixed step still delivers the callback; and a setup with nothing held ends on the next release of any kind. It also still has to be checked how currentTouchID behaves when NGUI's multi-touch option is off, since it may then not equal the real finger id. The first-held fallback probably covers that with a single finger down.

@@ -4,6 +4,8 @@
  * Update at once. Update places the icon every frame, starts the click effect on any press and, in
  * drag mode, records a release. FixedUpdate consumes that release: it may fire the empty-drop
  * callback, then clear restores the pointer cached in Start.
+ * A drag belongs to the finger or mouse button that is down when setup runs: the icon follows that
+ * finger, and only the end of that press ends the drag. With nothing down, any release ends it.
  */
 using UnityEngine;
 
@@ -42,9 +44,18 @@
     public delegate void EmptyDropCallback(object userData);
     /// <summary>
     /// Set by each setup call and reset to null by clear, so a callback only lasts until the next
-    /// setup or release.
+    /// setup or release. It is also dropped when the press carrying the icon is interrupted.
     /// </summary>
     private EmptyDropCallback emptyDropCB;
+
+    /// <summary>
+    /// The press that carries the icon, in NGUI numbering: a finger id from 0 up, or -1, -2 and -3
+    /// for the left, right and middle mouse button. Null when no press was held at setup.
+    /// </summary>
+    private int? dragPointerID;
+
+    // 提著圖示的手指最後一次的螢幕座標。
+    private Vector3 dragPosition;
 
     // 標記滑鼠（或手指）在此物件本體之外放開（若為拖曳狀態即表示放開時停留處為空白地方）。
     private bool mouseOrTouchUp;
@@ -76,16 +87,153 @@
     // 清除滑鼠指標（不會播放點選特效）。
     public void clear()
     {
-        // Re-runs both setup overloads with the pointer cached in Start, dropping user data and
+        // The restored pointer is carried by nobody, even if another finger is still down.
+        dragPointerID = null;
+
+        // Runs both applyIcon overloads with the pointer cached in Start, dropping user data and
         // callback and restoring drag mode; the texture overload runs last and sets the sprite
         // atlas to null, so its values are what remain.
-        setup(atlas, spriteName, null, true);
-        setup(mainTexture, null, true);
+        applyIcon(atlas, spriteName, null, true, null);
+        applyIcon(mainTexture, null, true, null);
+    }
+
+
+    // 以手指編號尋找目前的觸控。
+    private bool findTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+
+    // 手指是否仍停留在螢幕上。
+    private bool isHeld(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+
+    // 找出目前按住的手指或滑鼠按鍵（優先採用 NGUI 正在處理的那一個）。
+    private int? findHeldPointer()
+    {
+        int current = UICamera.currentTouchID;
+
+        // With touches present only fingers count, as a touch can also show up as a mouse button.
+        if (Input.touchCount > 0)
+        {
+            Touch touch;
+
+            if (findTouch(current, out touch))
+            {
+                // A finger lifted in this very frame is not replaced by another one.
+                return isHeld(touch) ? current : (int?)null;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+
+                if (isHeld(touch))
+                {
+                    return touch.fingerId;
+                }
+            }
+
+            return null;
+        }
+
+        // The same rule for a mouse button that came up in this very frame.
+        if (current <= -1 && current >= -3 && (Input.GetMouseButton(-1 - current) || Input.GetMouseButtonUp(-1 - current)))
+        {
+            return Input.GetMouseButton(-1 - current) ? current : (int?)null;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (Input.GetMouseButton(i))
+            {
+                return -1 - i;
+            }
+        }
+
+        return null;
+    }
+
+
+    // 記住由哪一個按壓動作提著圖示。
+    private void bindDragPointer(bool isCarrying)
+    {
+        dragPointerID = isCarrying ? findHeldPointer() : null;
+
+        if (dragPointerID != null)
+        {
+            // A release still waiting for FixedUpdate belongs to the previous drag.
+            mouseOrTouchUp = false;
+        }
+    }
+
+
+    // 此按壓動作的放開是否能結束拖曳（未記住任何按壓動作時，任一放開皆可）。
+    private bool isDragPointer(int pointerID)
+    {
+        return dragPointerID == null || dragPointerID == pointerID;
+    }
+
+
+    // 提著圖示的按壓動作是否已不存在。
+    private bool isDragLost()
+    {
+        if (dragPointerID == null)
+        {
+            return false;
+        }
+
+        int id = dragPointerID.Value;
+        Touch touch;
+        return id < 0 ? !Input.GetMouseButton(-1 - id) : !(findTouch(id, out touch) && isHeld(touch));
+    }
+
+
+    // 取得指標應停留的螢幕座標。
+    private Vector3 getPointerPosition()
+    {
+        if (dragPointerID == null || dragPointerID.Value < 0)
+        {
+            return Input.mousePosition;
+        }
+
+        Touch touch;
+
+        if (findTouch(dragPointerID.Value, out touch))
+        {
+            dragPosition = touch.position;
+        }
+
+        // Once the finger is gone, its last place is kept until the pointer is cleared.
+        return dragPosition;
     }
 
 
     // 改變滑鼠指標貼圖。
     public void setup(UIAtlas atlas, string spriteName, object userData = null, bool isDragAndDrop = true, EmptyDropCallback emptyDropCB = null)
+    {
+        bindDragPointer(isDragAndDrop && atlas != null);
+        applyIcon(atlas, spriteName, userData, isDragAndDrop, emptyDropCB);
+    }
+
+
+    // 套用原子地圖圖示與拖曳資料。
+    private void applyIcon(UIAtlas atlas, string spriteName, object userData, bool isDragAndDrop, EmptyDropCallback emptyDropCB)
     {
         // Remembers what was under the pointer when this pointer was set, so FixedUpdate can tell
         // whether the release happened over something else.
@@ -108,6 +256,14 @@
     // 改變滑鼠指標貼圖。
     public void setup(Texture tex, object userData = null, bool isDragAndDrop = true, EmptyDropCallback emptyDropCB = null)
     {
+        bindDragPointer(isDragAndDrop && tex != null);
+        applyIcon(tex, userData, isDragAndDrop, emptyDropCB);
+    }
+
+
+    // 套用主體貼圖圖示與拖曳資料。
+    private void applyIcon(Texture tex, object userData, bool isDragAndDrop, EmptyDropCallback emptyDropCB)
+    {
         lastHoveredObject = UICamera.hoveredObject;
         sprIcon.atlas = null;
         sprIcon.spriteName = string.Empty;
@@ -179,7 +335,7 @@
         {
             // The pointer is positioned whenever an icon is shown, and also when a click effect is
             // pending with no icon.
-            var mouse = Input.mousePosition;
+            var mouse = getPointerPosition();
 
             // 認定有使用外掛的摄影机对 UI 进行管理：
             if (Util.KAMain.uiCamera != null)
@@ -207,17 +363,28 @@
 
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended && isDragPointer(Input.GetTouch(i).fingerId))
                     {
                         isTouchUp = true;
                         break;
                     }
                 }
 
-                if (isTouchUp || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
+                if (isTouchUp
+                    || (Input.GetMouseButtonUp(0) && isDragPointer(-1))
+                    || (Input.GetMouseButtonUp(1) && isDragPointer(-2))
+                    || (Input.GetMouseButtonUp(2) && isDragPointer(-3)))
                 {
                     // The release is only flagged here; FixedUpdate acts on it, so the flag stays
-                    // set until the next fixed step.
+                    // set until the next fixed step, or until setup binds a new held press.
+                    mouseOrTouchUp = true;
+                }
+                else if (!mouseOrTouchUp && isDragLost())
+                {
+                    // The press ended without a release, which is no drop: the pointer is restored
+                    // the usual way, but the empty-drop callback must not fire. A release already
+                    // flagged is left alone, as its finger is gone from the next frame on.
+                    emptyDropCB = null;
                     mouseOrTouchUp = true;
                 }
             }
